The caller ID data keeps two 32-byte arrays, Number and Alpha, but only the number can be read, set or edited as text. Anyone who wants to fill in Alpha has to build the bytes by hand, and the property editor does not offer it at all.

Please give Alpha a UTF-8 text form, AlphaAsString, and list it in the property editor as "Alpha Text", right after "Phone Number". Text too long for the 32 bytes should be shortened without splitting a character, and zero bytes at the end should not show when reading. The number must behave as it does now.

The class stores Number and Alpha as fixed-size byte arrays and treats them differently from there on. The header comment says that the number is also exposed as UTF-8 text and that this text form is the only entry the class adds to the property editor. Alpha has just its raw byte-array property, whose accessors pass straight through to GetValue and SetValue. Its registration sets HideInScripting, so a user working in scripts or in the editor has no convenient way to reach it.

The gap matters because this type is what users configure for telephony. It is the action data type for the "HFP Make a Call" hardware action and the default receive type for a Bluetooth caller ID event mapping. In both places a person can fill in or inspect the phone number through the editor, while the other half of the same record stays out of reach.

The pattern to follow is already in GetEditableProperties: an unregistered string property, named with nameof in a PropertyEditInfo, in the "(Data)" group. I add AlphaAsString in the same way and append its entry after the existing one, so "Phone Number" keeps its position, label and group. The alternative is to register a new string EntityProperty, but that would put a second copy of the same data into storage and leave two values to keep in step. A view over the existing array avoids that and leaves the registered id 103 and its size alone.

OnAddEditableProperty returns false for any info it receives, so I do not expect the base class to offer the Alpha array by itself. That is a good reason to add the entry explicitly, as the phone number does, and to leave that override untouched. The label is "Alpha Text", which stays close to the property's own name and makes no claim about what a particular device puts there.

A plain conversion is not enough for free text. The property is declared with a fixed size of 32, and UTF-8 uses more than one byte for many characters, so a value can look short and still be too long. I have not established what the framework does with an oversized array. It probably truncates or rejects it, and neither is pleasant for somebody typing into an editor. I therefore limit the text before it reaches Alpha, and the limit and the registration share one constant so they cannot drift apart.

Where the cut falls needs care. Take 31 letters "a" followed by "é", which encodes to 33 bytes. Cutting blindly at 32 would keep the first byte of "é" and lose the second, and reading that back gives a replacement character. The new helper looks at the first byte that would be dropped; if it is a continuation byte, it steps back until the cut lies in front of a whole character. Here it moves from 32 to 31, and the text reads back as the 31 letters. Forty letters "A" simply become 32, because every byte there starts a character. Anything that encodes to 32 bytes or fewer is returned as it is.

Reading has the opposite problem. A fixed-size field is probably filled up with zero bytes when it comes back from storage or from a device, and GetString turns each of those into a NUL character. With the bytes 66, 111, 98 followed by 29 zeros, a direct conversion gives a 32-character string that merely looks like "Bob" in an editor. The getter stops at the first zero and returns exactly "Bob". When there is no zero, it converts the whole array, so a completely full field is read in full. An empty array gives an empty string. Finding the zero uses Array.IndexOf, hence the System import.

I leave the number's text form alone, even though one could argue for the same limits there. Existing callers and saved data may depend on what it returns today, and the request is about Alpha. A null assigned to the new property makes GetBytes throw; I add no special handling for it, since the editor can use an empty string to clear the field. The raw Alpha property still accepts and returns whatever bytes it is given, so code that works with the array directly sees no difference. The header comment and the summary on GetEditableProperties both speak of a single text entry, so they have to change along with the code.

Tests should pin down a short round trip, text of exactly 32 bytes, the 31 letters plus "é" case, and a four-byte character straddling the limit. They should also read an array with trailing zeros and one with none. For the editor list, the check is that "Phone Number" is still there unchanged and that "Alpha Text" comes directly after it, pointing at AlphaAsString.

@@ -1,8 +1,9 @@
 /*
  * Stores caller ID data as two fixed-size (32) byte-array properties, number and alpha, plus an
- * integer format type, all hidden from scripting. The number is also exposed as UTF-8 text, and
- * that text form is the entry this class adds to the property editor.
+ * integer format type, all hidden from scripting. Both arrays are also exposed as UTF-8 text, and
+ * those text forms are the entries this class adds to the property editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using IxtaTix.ObjectModel.Framework;
@@ -23,9 +24,12 @@
         HideInScripting = true
     };
 
+    /// <summary>Size of Alpha in bytes, and so the most its text form may take up.</summary>
+    private const int AlphaSize = 32;
+
     public static readonly EntityProperty AlphaProperty = new(103, nameof(Alpha))
     {
-        FixedSizeProperty = 32,
+        FixedSizeProperty = AlphaSize,
         HideInScripting = true
     };
 
@@ -51,6 +55,22 @@
         set => SetValue(AlphaProperty, value, false);
     }
 
+    /// <summary>
+    /// The text form of Alpha, not a registered property. Reading stops at the first zero byte, so
+    /// unused space at the end of the array does not show up as text. Setting keeps at most
+    /// AlphaSize bytes and never stores part of a character.
+    /// </summary>
+    public string AlphaAsString
+    {
+        get
+        {
+            var bytes = Alpha;
+            var end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+        set => Alpha = EncodeWithin(value, AlphaSize);
+    }
+
     public int FormatType
     {
         get => GetValue<int>(FormatTypeProperty);
@@ -64,8 +84,9 @@
     }
 
     /// <summary>
-    /// The list comes from the base class with one extra "Phone Number" entry for the text form of
-    /// Number. OnAddEditableProperty below returns false whatever info it receives.
+    /// The list comes from the base class with two extra entries, "Phone Number" for the text form
+    /// of Number and "Alpha Text" for the text form of Alpha. OnAddEditableProperty below returns
+    /// false whatever info it receives.
     /// </summary>
     public override List<PropertyEditInfo> GetEditableProperties()
     {
@@ -74,6 +95,10 @@
         {
             PropertyName = nameof(NumberAsString), PropertyLabel = "Phone Number", PropertyGroup = "(Data)"
         });
+        list.Add(new PropertyEditInfo
+        {
+            PropertyName = nameof(AlphaAsString), PropertyLabel = "Alpha Text", PropertyGroup = "(Data)"
+        });
         return list;
     }
 
@@ -81,4 +106,22 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Encodes text as UTF-8 in at most maxBytes bytes, dropping whole characters from the end.
+    /// </summary>
+    private static byte[] EncodeWithin(string text, int maxBytes)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= maxBytes)
+            return bytes;
+
+        // A byte of the form 10xxxxxx continues a character, so step back to where one starts.
+        var length = maxBytes;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            length--;
+
+        Array.Resize(ref bytes, length);
+        return bytes;
+    }
 }
